Oracle's UCA collations, such as `UCA0700_SPANISH_CI` or the long form `UCA0700_SPANISH_S1_VS_BN_NY_EN_FN_HN_DN_MN`, are classified as unsupported unless the whole name has its own entry in the language mapping, although the name states both the language and the sensitivity. They should map to a Snowflake specification when the language is known, honouring the stated strength, punctuation handling and upper-case-first ordering. A name with a parameter that Snowflake cannot express must stay unsupported rather than be approximated. Binary collations and names that already map must keep their current results.

`Classify` treats whatever remains of the name after suffix peeling as one opaque key. If the base is not binary, it goes to `TryGetLocale`, and a base that the language mapping lacks is `Unsupported`. The comment there says so outright: this holds even when the name has a valid shape.

That rule is too coarse for the UCA family. As I understand Oracle's naming, such a name consists of `UCA`, a version number, a language and optionally a row of two-character parameters, all joined by underscores. The mapping is probably keyed by plain language names, so `UCA0700_SPANISH` misses even if `SPANISH` is present. The language is in the name, but nothing separates it from the version in front or the parameters behind.

Adding every UCA name to the mapping is the obvious alternative, and I reject it. The versions, languages and parameter values multiply into a large table, and a mapping entry yields only a locale. It could not say that `S1` means insensitivity to case and accents. The information is compositional, so I want to read the name instead of listing its spellings.

The order of lookup matters for compatibility. I keep the lookup of the whole base first and try the UCA reading only when it fails. If the mapping does hold an entry for some complete UCA name, that entry still decides the locale. The reading also comes after the binary check, so `Strip` results cannot change.

To recognise the family I require the `UCA` prefix, at least one digit after it, only digits up to the first underscore, and then the underscore. I do not list known versions, because the version does not influence the specification. A name that merely begins with those three letters fails the digit check and stays `Unsupported`.

Parameters are easiest to read from the end. While the remaining text ends in an underscore plus two characters, I interpret those two characters and cut three off, which mirrors how the sensitivity suffixes are peeled. What is left is the language, and it goes through `TryGetLocale` like any other base. The correction of `sp` to `es` therefore applies to UCA names too.

Strength maps directly onto the flags that already exist. `S1` compares base letters only, so it sets both the case and the accent flag. `S2` also distinguishes accents, so it sets only the case flag. `S3` and `S4` distinguish both. When no strength is stated I assume 4, the most sensitive level, so that an absent parameter never adds an insensitivity. The flags are only ever raised, so a `_CI` or `_AI` suffix peeled earlier keeps its effect.

Punctuation needs the strength as well. `VB` ignores punctuation altogether, which is Snowflake's `pi`. `VS` moves punctuation to the fourth level, so it is ignored at strengths 1 to 3 but still distinguished at strength 4. I therefore have to combine the two values after the loop and cannot act on `VS` when I meet it, because the strength stands further left in the name and is read later. `VN` keeps punctuation significant and adds nothing.

`FU` asks for upper case first, which Snowflake writes as `fu`. It only orders strings that differ in case, so it means nothing once the specification is case insensitive. `BuildSpecification` leaves it out in that situation. The new modifiers follow the present ones, giving the order locale, `ci`, `ai`, `pi`, `fu`, so a specification that needs neither of them reads exactly as before.

The remaining parameters split into two groups. `VN`, `BN`, `NY`, `EN`, `FN`, `HN`, `DN` and `MN` state default behaviour and can be dropped. Anything else, for example `DY` for numeric ordering, asks for something I have no modifier for. Dropping it would silently change comparison or ordering, so the reader returns false and the collation stays `Unsupported`. An unknown two-character code gets the same treatment, which is the safe direction to err in.

Take `UCA0700_SPANISH_S1_VS_BN_NY_EN_FN_HN_DN_MN`, and assume that the mapping has `SPANISH` with the value `sp` and no entry for the long name. Today the lookup of the long name fails and the result is `Unsupported`. With the new reading, the language is `SPANISH`, strength 1 sets the case and accent flags, and `VS` below strength 4 sets the punctuation flag. The result is `Mapped` with `es-ci-ai-pi`. Under the same assumption, `UCA0700_SPANISH_S4_VS_BN_NY_EN_FU_HN_DN_MN` goes from `Unsupported` to `Mapped` with `es-fu`, because at strength 4 the shifted punctuation still counts.

Some UCA names have no language in the ordinary sense, such as those built on `DUCET` or `ROOT`. They pass the shape check, but the second `TryGetLocale` call most likely finds no entry for them, so they remain `Unsupported`. I do not want to invent a locale for them. The short form `UCA0700_SPANISH_CI` says nothing about punctuation, so it becomes `es-ci` without `pi`. Whether Oracle implies shifted punctuation there still has to be checked against its documentation, and until then I prefer to add only what the name states.

The signature of `Classify` and the three kinds stay as they are, so no caller has to change. Callers compare the result with `Strip` or `Mapped`, or switch on it, and `OraDefaultCollationDistribution` and `OraExprCollateReplacer` also take the specification. They will simply receive `Mapped` for more names. The visible difference in converted scripts is that some UCA collations which were handled as unsupported now probably come out as a Snowflake collation. The remarks on `Unsupported` and on the failed lookup need rewording, since a missing whole name is no longer final.

Tests should pin the two long names above and the short `_CI` form. They should also check `S2` with `VN`, which gives only `ci`, and `VB` at strength 4, which gives `pi`. `FU` together with `S2` should show no `fu`. On the negative side, I want `DY`, an unknown two-character code, a name with no digits after `UCA`, and an unknown language all to remain `Unsupported`. A plain mapped language and `BINARY` should be asserted as well, to show that the existing paths give the same answers.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// A collation with no Snowflake equivalent: a binary collation that declares a case or
-        /// accent insensitivity, or a linguistic collation with no recognizable locale.
+        /// accent insensitivity, a linguistic collation with no recognizable locale, or a UCA
+        /// collation with a parameter that Snowflake cannot express.
         /// </summary>
         Unsupported,
 
@@ -34,6 +35,19 @@
     {
         private const string CaseInsensitive = "ci";
         private const string AccentInsensitive = "ai";
+        private const string PunctuationInsensitive = "pi";
+        private const string UpperFirst = "fu";
+
+        /// <summary>
+        /// Start of every UCA collation name; the version digits follow it directly.
+        /// </summary>
+        private const string UcaPrefix = "UCA";
+
+        /// <summary>
+        /// Strength assumed for a UCA name that states none. It is the most sensitive level, so a
+        /// missing parameter never adds an insensitivity.
+        /// </summary>
+        private const int UcaDefaultStrength = 4;
 
         /// <summary>
         /// The binary base names of Oracle. A collation of this base with no case or accent
@@ -58,6 +72,13 @@
                 { "sp", "es" },
                 { "no", "nb" }
             };
+
+        /// <summary>
+        /// The UCA parameters that state a default behavior. They need no Snowflake modifier and
+        /// are dropped.
+        /// </summary>
+        private static readonly string[] UcaNeutralParameters =
+            { "VN", "BN", "NY", "EN", "FN", "HN", "DN", "MN" };
 
         /// <summary>
         /// Classifies a collation name into one of the three handlings, and for a mapped
@@ -76,6 +97,8 @@
             var baseName = collationName.Trim().Trim('"').ToUpperInvariant();
             var caseInsensitive = false;
             var accentInsensitive = false;
+            var punctuationInsensitive = false;
+            var upperFirst = false;
 
             // Suffixes are peeled before the base lookup, so BINARY_AI_CI reaches the binary check
             // as BINARY with both flags set.
@@ -95,14 +118,28 @@
                 return OraCollationKind.Strip;
             }
 
-            // Any base missing from the language mapping is unsupported, even when it has a valid
-            // shape.
-            if (!TryGetLocale(baseName, out var locale))
+            // The whole base is looked up first, so an entry of the language mapping always wins.
+            // A base missing there is still read as a UCA name, whose language part is then looked
+            // up on its own. Anything else is unsupported, even when it has a valid shape.
+            if (!TryGetLocale(baseName, out var locale)
+                && !(TryReadUcaName(
+                        baseName,
+                        out var language,
+                        ref caseInsensitive,
+                        ref accentInsensitive,
+                        ref punctuationInsensitive,
+                        ref upperFirst)
+                    && TryGetLocale(language, out locale)))
             {
                 return OraCollationKind.Unsupported;
             }
 
-            specification = BuildSpecification(locale, caseInsensitive, accentInsensitive);
+            specification = BuildSpecification(
+                locale,
+                caseInsensitive,
+                accentInsensitive,
+                punctuationInsensitive,
+                upperFirst);
             return OraCollationKind.Mapped;
         }
 
@@ -153,8 +190,83 @@
         }
 
         /// <summary>
-        /// Resolves the base of an Oracle collation name to a locale that Snowflake recognizes,
-        /// applying the corrections where the two catalogues label the same language differently.
+        /// Splits a UCA collation name, for instance <c>UCA0700_SPANISH_S2_VS</c>, into its language
+        /// and its parameters. The flags are only ever raised, so those set by a peeled suffix are
+        /// kept. Returns false for a name of another shape and for a parameter that has no
+        /// Snowflake equivalent.
+        /// </summary>
+        private static bool TryReadUcaName(
+            string baseName,
+            out string language,
+            ref bool caseInsensitive,
+            ref bool accentInsensitive,
+            ref bool punctuationInsensitive,
+            ref bool upperFirst)
+        {
+            language = string.Empty;
+
+            // At least one version digit must stand between the prefix and the first underscore.
+            var versionEnd = baseName.IndexOf('_');
+            if (!baseName.StartsWith(UcaPrefix, StringComparison.Ordinal)
+                || versionEnd <= UcaPrefix.Length
+                || !Array.TrueForAll(
+                    baseName[UcaPrefix.Length..versionEnd].ToCharArray(),
+                    c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            language = baseName[(versionEnd + 1)..];
+            var strength = UcaDefaultStrength;
+            var shifted = false;
+
+            // Every parameter is an underscore and two characters, read from the end of the name.
+            while (language.Length > 3 && language[^3] == '_')
+            {
+                var parameter = language[^2..];
+                switch (parameter)
+                {
+                    case "S1":
+                    case "S2":
+                    case "S3":
+                    case "S4":
+                        strength = parameter[1] - '0';
+                        break;
+                    case "VS":
+                        shifted = true;
+                        break;
+                    case "VB":
+                        punctuationInsensitive = true;
+                        break;
+                    case "FU":
+                        upperFirst = true;
+                        break;
+                    default:
+                        // Dropping an unknown parameter would silently change the semantics.
+                        if (!Array.Exists(UcaNeutralParameters, p => p == parameter))
+                        {
+                            return false;
+                        }
+
+                        break;
+                }
+
+                language = language[..^3];
+            }
+
+            // Strength 1 compares base letters only; strength 2 distinguishes accents as well.
+            caseInsensitive |= strength <= 2;
+            accentInsensitive |= strength == 1;
+
+            // Shifted punctuation is compared at the fourth level, so any lower strength ignores it.
+            punctuationInsensitive |= shifted && strength < 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the base of an Oracle collation name, or the language part of a UCA name, to a
+        /// locale that Snowflake recognizes, applying the corrections where the two catalogues
+        /// label the same language differently.
         /// </summary>
         private static bool TryGetLocale(string baseName, out string locale)
         {
@@ -189,10 +301,15 @@
         /// Assembles the specification in the dash separated form, for instance
         /// <c>es-ci-ai</c>.
         /// </summary>
-        private static string BuildSpecification(string locale, bool caseInsensitive, bool accentInsensitive)
+        private static string BuildSpecification(
+            string locale,
+            bool caseInsensitive,
+            bool accentInsensitive,
+            bool punctuationInsensitive,
+            bool upperFirst)
         {
             // The locale always comes first and the modifiers follow in a fixed order: locale, ci,
-            // then ai.
+            // ai, pi, then fu.
             var parts = new List<string> { locale };
 
             if (caseInsensitive)
@@ -203,6 +320,17 @@
             if (accentInsensitive)
             {
                 parts.Add(AccentInsensitive);
+            }
+
+            if (punctuationInsensitive)
+            {
+                parts.Add(PunctuationInsensitive);
+            }
+
+            // The order of upper and lower case has no meaning once case is ignored.
+            if (upperFirst && !caseInsensitive)
+            {
+                parts.Add(UpperFirst);
             }
 
             return string.Join("-", parts);
